Alert texts for a curve analyte are spread over the analyte line and each of its samples, and nothing on the analyte gives them together. Code that wants to know whether a curve is flagged, and by which sample, has to walk everything itself. We want one analyte line to answer that: its own alert texts first, falling back to the single alert when there are no others, then those of its samples in list order, each marked with the sample's name where it has one. Blank texts should not count, and an unflagged line should give an empty answer. Existing fields and their serialized form must stay the same.

The analyte line keeps its alerts in two members, the single string `alert` and the array `text_alerts`, and each curve sample has an array of its own, `text_alerts_curve`. These are plain auto-properties with no link between them. An analyte whose samples are flagged but whose own two members are empty looks clean to anyone who reads only the line. The only way to learn otherwise is to open the samples one by one.

The report service already loops over `analyteCurves` with a foreach, and the print service builds that list when `is_curve` is set. So the knowledge of where alerts live is probably going to be repeated in any code that wants a summary, such as a list of abnormal results or a mark beside the exam. The rule for combining the places belongs with the data that defines them, so I want the analyte to gather its texts and each sample to supply its own.

I make this a method, `GetAllTextAlerts`, and not a computed property. These classes are data carriers and are probably serialized for the report or an API, and the file uses CsvHelper attributes. A public getter would tend to show up as a new field in JSON or a new column in CSV. A method leaves the stored and transmitted shape alone. I also considered copying the sample alerts into `text_alerts` when the samples are built, but that would change what is printed today and would lose which sample each text came from.

The relation between `alert` and `text_alerts` needs a decision. Nothing here says whether `alert` repeats one of the array's texts, joins them, or stands alone. Listing both risks saying the same thing twice, so `alert` is used only when the array yields no text. That keeps a line flagged if only the single string was filled. Whether some service fills the two with different messages still has to be checked; if so, the array wins and the comment on `alert` says as much.

For the samples I keep the order of the list and do not sort by `number_sampling`. Its comment calls it a sample count and says that an unset one reads as 0, so it is not clearly a position. List order is also what the report's own loop follows, so the gathered texts come out in the same sequence as the samples there. Each text gets the sample name and a colon in front, because the same wording on two samples would otherwise be indistinguishable. A sample without a name gives the bare text.

Take a curve with `alert` and `text_alerts` both null and three samples: "Basal" with the alert "Alto", "60 min" with a null array, and "120 min" with "Alto" and an empty string. Today the line's own members give null and null, which reads as no alert. With the new method the answer is "Basal: Alto" and "120 min: Alto", two entries. As a second case, take a line that is not a curve, whose `text_alerts` holds only an empty string and whose `alert` is "High". Testing the array's length today suggests one alert with no wording; the method returns just "High".

Unassigned members are normal in these classes, since the header comment says that the lists and arrays stay null until a caller sets them. A line with nothing set therefore has to give an empty list and not fail, and a sample with no array contributes nothing. Samples are read only when `is_curve` is true, so a list left on a line that is not a curve is ignored, in keeping with how the print service fills it.

Tests should pin down the two examples above, the empty list for a fresh instance, the own-texts-before-samples order, list order for samples whose `number_sampling` values run backwards, and the unnamed sample. One more should serialize an instance and confirm that no new member appears. The filtering relies on LINQ, so the file needs `System.Linq`, and the header comment should mention the one piece of behaviour the class now has.

@@ -3,10 +3,12 @@
  * its print styling flags, and, for curves, a list of AnalytePrintCurve samples and
  * AnalytePrintCurveFile name pairs. Instances sit in ExamCapturePrint.listAnalytes and
  * IndividualExam.analytes. Nothing initializes the arrays or lists, so each stays null until a
- * caller assigns it.
+ * caller assigns it. GetAllTextAlerts gathers the alert texts of a line and of its curve samples;
+ * it is a method, not a property, so that it does not become a serialized field or a CSV column.
  */
 using Kernel.Domain.DTO.Configuration.ResultCapture;
 using System.Collections.Generic;
+using System.Linq;
 using CsvHelper.Configuration.Attributes;
 
 namespace Kernel.Domain.DTO.Configuration.PrintResultCaptures
@@ -20,6 +22,9 @@
         public string result { get; set; }
         public string unit { get; set; }
         public string range { get; set; }
+        /// <summary>
+        /// Single alert text. GetAllTextAlerts uses it only when text_alerts holds no text.
+        /// </summary>
         public string alert { get; set; }
         public string[] text_alerts { get; set; }
         public string comment { get; set; }
@@ -45,6 +50,28 @@
         public bool is_file { get; set; }
         public string url_chart { get; set; }
         public bool is_observation { get; set; }
+
+        /// <summary>
+        /// Non-blank alert texts of the line, followed, for a curve, by those of its samples in
+        /// list order. The list is empty when nothing is flagged.
+        /// </summary>
+        public List<string> GetAllTextAlerts()
+        {
+            var texts = new List<string>();
+            if (text_alerts != null)
+            {
+                texts.AddRange(text_alerts.Where(text => !string.IsNullOrWhiteSpace(text)));
+            }
+            if (texts.Count == 0 && !string.IsNullOrWhiteSpace(alert))
+            {
+                texts.Add(alert);
+            }
+            if (is_curve && analyteCurves != null)
+            {
+                texts.AddRange(analyteCurves.SelectMany(curve => curve.GetLabelledTextAlerts()));
+            }
+            return texts;
+        }
     }
 
     public class AnalytePrintCurve
@@ -60,6 +87,20 @@
         public string[] text_alerts_curve { get; set; }
         public string url_chart { get; set; }
         public string comment { get; set; }
+
+        /// <summary>
+        /// Non-blank alert texts of the sample, each preceded by the sample name when it has one.
+        /// </summary>
+        public IEnumerable<string> GetLabelledTextAlerts()
+        {
+            if (text_alerts_curve == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return text_alerts_curve
+                .Where(text => !string.IsNullOrWhiteSpace(text))
+                .Select(text => string.IsNullOrWhiteSpace(name) ? text : name + ": " + text);
+        }
     }
 
     public class AnalytePrintCurveFile
